The pop-up menu panel's size is fixed in code: a grid of four 50x50 cells per row, or a list 200 wide with 30 per line. A panel whose items are another size can't be fitted. A grid with more than twelve shown entries isn't sized at all and keeps whatever size it had. A list also reserves height for entries it skips.

Let each panel set its grid and list measurements in the Inspector, and optionally fit a list to its shown entries. Grids of any length should get a matching size. Panels left at their defaults must otherwise size as they do today.

The sizing at the end of ReSetRect works from literals. For iShowType 1 it counts the entries whose state lies between 1 and 3 and walks a ladder: up to 4 gives 50 per entry by 50, up to 8 gives 200x100, up to 12 gives 200x150. For iShowType 2 it sets 200 by 30 times iCount. Nothing about these numbers can be changed without touching the code, although they plainly describe the items: a 50x50 cell, four to a row, and a 200x30 line.

The ladder also just stops. There is no branch for a count of 13 or more, so sizeDelta is not assigned and the panel keeps its earlier size. If the same panel showed 3 entries before, it stays at 150x50 while thirteen items are put under it. That isn't a deliberate cap, because a cap would at least pick the largest size. It is simply where the written-out cases end.

The list has a milder version of the same problem. Its height uses iCount, which includes entries whose state keeps them from being created. With iCount 5 and two entries skipped, the panel is 200x150 although only three lines appear, which leaves 60 units of empty background. Some menus may be laid out around that spare height, so I don't want to change it silently.

The three steps of the ladder are one formula. The width is the cell width times the smaller of the count and the column count, and the height is the cell height times the number of rows, rounded up. Once it is written that way, the cell size and column count can become fields, and the missing sizes above twelve appear without further cases. Adding a fourth branch for 16 would only move the gap to 17, and it would do nothing for a panel with larger items.

I put the settings on the panel component as public fields, next to labObj, which is already public. The alternative is to carry them in labMenu, beside iShowType and the entries. But the measurements depend on how a particular panel and its item prefabs look, not on which entries an object offers, and several kinds of object panel hand their labObj to this component and then call ReSetRect. Those callers only assign labObj and make the call, so they need no change, and someone adjusting the look of one panel can do it in the Inspector.

The defaults have to reproduce the present numbers: 4 columns, a 50x50 cell, a 200x30 line, and fitting to shown entries switched off. Unity keeps a field's initial value when a saved scene or prefab has no value stored for it, so existing panels should pick these up without being opened and saved again. The one result that differs at the defaults is the grid above twelve entries, which now always gets a size. A panel that happened to look right with its own preset size in that case will change, and that is the intended difference.

Checking the formula at the defaults: 3 shown entries give min(3, 4) times 50 by one row, so 150x50 as before. 6 entries give 200 by two rows, 200x100, and 10 give 200x150, both as before. 13 entries need four rows, so the panel becomes 200x200 where today it is left alone. With 3 columns and an 80x80 cell, 5 entries give 240x160, whereas the present ladder gives 200x100 whatever the items measure.

The empty grid needs care. Today a count of 0 falls into the first step and gives 0x50, because only the width is multiplied. Rounding up alone would give zero rows and a height of 0, so I keep the row count at a minimum of one. The column count is an Inspector number and can be set to 0, which would divide by zero, or below, which would give a negative width, so it is read as at least 1. I don't clamp the cell and line sizes: a zero there gives a visibly collapsed panel and no exception.

Both the grid and the optional list fit need the number of shown entries. The loop that creates the items already decides this, since any entry outside states 1, 2 and 3 reaches the else continue. Counting right after that point gives the same number as the separate counting loop in the grid branch, so that loop can go, and the state condition no longer has to be kept in step in two places. It also makes the count available to the list branch. With fitting switched on, the five-entry list with two skipped becomes 200x90; with it off, it remains 200x150.

These fields only size the panel's own rectangle. The items are probably arranged by a layout component on the panel, whose cell size and column limit would have to be set to match by hand. I considered writing the values into such a component from here, but that would overwrite settings already saved in prefabs, so I state the limit in a comment next to the fields instead. Whether each prefab's layout really wraps at four columns still has to be checked in the editor, mainly for menus longer than twelve entries.

A test should pin the default grid at 0, 4, 5, 8, 9, 12 and 13 shown entries, since those are the edges of the old steps plus the first new one. It should include skipped states among the entries, so that the count is proved to follow what is created. For the list, one menu with skipped entries run with fitting off and then on covers both heights. One case with a column count of 0 should behave as a single column, so 3 entries give 50x150.

@@ -2,7 +2,8 @@
  * Rebuilds a pop-up menu panel from the menu data of the attached labObj. ReSetRect clears the
  * panel's children and instantiates one Resources prefab for each entry whose state is 1, 2 or 3,
  * parenting it under this transform when iShowType is 1 or 2. It then sizes the panel's
- * RectTransform by iShowType. Entries with any other state are skipped.
+ * RectTransform by iShowType. Entries with any other state are skipped. The measurements used for
+ * the size are public fields, so each panel can set its own in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,22 @@
 {
 
     public LabObject labObj;
+
+    // The fields below only set the size of this panel. They do not resize or move the items in it,
+    // so a layout component on the panel has to be set to match.
+    [Header("Grid menu (iShowType 1)")]
+    [Tooltip("Number of items in a full row. Values below 1 count as 1.")]
+    public int iGridColumns = 4;
+
+    [Tooltip("Width and height of one grid cell.")]
+    public Vector2 v2GridCell = new Vector2(50, 50);
+
+    [Header("List menu (iShowType 2)")]
+    [Tooltip("Width of the list and height of one line.")]
+    public Vector2 v2ListRow = new Vector2(200, 30);
+
+    [Tooltip("When on, skipped entries add no height to the list.")]
+    public bool bListFitShown = false;
 
     RectTransform RT;
 
@@ -28,6 +45,8 @@
 
 
         GameObject gme = null;
+        // Number of entries that are instantiated below. The panel is sized from it afterwards.
+        int shown = 0;
         // iMenuState and strMenu are indexed up to iCount, so both must hold at least iCount
         // entries.
         for (int i = 0; i < labObj.labMenu.iCount; i++)
@@ -45,6 +64,8 @@
                 gme = (GameObject)Instantiate(Resources.Load(labObj.labMenu.strMenu[i]), Vector3.zero, Quaternion.identity);
             }
             else continue;
+
+            shown++;
 
             // When iShowType is neither 1 nor 2, the new instance is not parented and stays at the
             // scene root.
@@ -68,35 +89,23 @@
 
 
         RT = gameObject.GetComponent<RectTransform>();
-        // Type 1 sizes a grid from the count of shown entries. For example, 3 entries give 150x50,
-        // 6 give 200x100 and 10 give 200x150. With 13 or more, the size is left unchanged.
+        // Type 1 sizes a grid from the count of shown entries, with iGridColumns entries to a full
+        // row. With the default fields, 3 entries give 150x50, 6 give 200x100, 10 give 200x150 and
+        // 13 give 200x200.
         if (labObj.labMenu.iShowType == 1)
         {
-            int count = 0;
-            for (int i = 0; i < labObj.labMenu.iCount; i++)
-            {
-                if (labObj.labMenu.iMenuState[i] < 1 || labObj.labMenu.iMenuState[i] > 3) continue;
-                count++;
-            }
-            if (count <= 4)
-            {
-                RT.sizeDelta = new Vector2(50 * count, 50);
-            }
-            else if (count <= 8)
-            {
-                RT.sizeDelta = new Vector2(200, 100);
-            }
-            else if (count <= 12)
-            {
-                RT.sizeDelta = new Vector2(200, 150);
-            }
+            int columns = Mathf.Max(1, iGridColumns);
+            // Rounded up to whole rows. One row is kept even when no entry is shown.
+            int rows = Mathf.Max(1, (shown + columns - 1) / columns);
+            RT.sizeDelta = new Vector2(v2GridCell.x * Mathf.Min(shown, columns), v2GridCell.y * rows);
         }
         else if (labObj.labMenu.iShowType == 2)
         {
             RT = gameObject.GetComponent<RectTransform>();
-            // The height uses iCount, so skipped entries still add height. For example, iCount 5
-            // gives 200x150.
-            RT.sizeDelta = new Vector2(200, 30 * labObj.labMenu.iCount);
+            // Unless bListFitShown is on, the height uses iCount, so skipped entries still add
+            // height. For example, iCount 5 gives 200x150 with the default fields.
+            int lines = bListFitShown ? shown : labObj.labMenu.iCount;
+            RT.sizeDelta = new Vector2(v2ListRow.x, v2ListRow.y * lines);
         }
     }
 }
